The climate device code repeats the same rules in several places. Every set command clamps its value to its range with the same nested Min/Max expression. The mode and fan commands each repeat the table lookup followed by a SetState send. Each set-point command builds its own JObject by hand. The three ranges are written out three times. In the device record, the string, number and yes/no getters each repeat the same "missing, null, object or array gives null" check. I want each rule stated once, so a change to a bound, a key or the single-value rule happens in one place. Behaviour must stay exactly as it is today.

The thermostat turns system requests into SetState commands in five methods, and each one builds its command on its own. sendModeCommand and sendFanCommand have the same shape. Each looks the requested word up in a table (modes or fanModes), guards against a null word with `?? String.Empty`, and on a hit sends a one-key JObject under RawKey.LastMode or RawKey.FanState. The only differences are the table, the key and the comment.

setHeatTemp and setCoolTemp each clamp with `Math.Min(x.max, Math.Max(x.min, temp))` and send one key. setAutoTemp clamps twice more in the same way and sends both keys together. That makes four copies of the clamp and three hand-built set-point objects. If one copy ever compared against the wrong range's bound, for example `Math.Min(heat.max, Math.Max(cool.min, ...))`, it would be easy to miss.

The constructor has the same problem at a smaller scale. The three ranges are literally identical: min 5, max 35, step 0.5. The comment above them already states that as a single fact. Today, changing the upper bound means editing three lines and hoping none is missed.

The record side has its own version of this. getString, getDouble and getBool all start with `find(key)` and then reject both null and JContainer. getString folds the rejection into its return expression, while the other two use an early return. The rule is "a property counts only when it is a single value". It is written three times, though only the getString copy carries a comment about objects and arrays. getList deliberately wants the opposite: it accepts only a JArray. So it stays on find.

For the record, I will add one private lookup next to find that returns the property only when it is not a container. The three getters will use it. find itself does not change. It is public, it already maps a JSON null to null, and the new lookup builds on it rather than repeating that rule.

I am naming the lookup findSingle rather than something shorter like findValue. YoLinkState is partial, and the other part probably defines its own members (constants such as kStateValue are referred to from outside). A distinctive name is less likely to collide. getString becomes "null, or the text of the value". getDouble and getBool keep their early return, now testing only for null. All the number, text and boolean handling after that point stays exactly as it is.

For the thermostat, I will add four small private helpers just before update. The first builds a set-point range with the bounds 5 to 35 and step 0.5. The second clamps a value to a given range's own min and max. The third looks a system word up in a table and sends the device's word under a given key. The fourth sends the stored heat point, cool point, or both, in one SetState command.

I considered one generic "send these key/value pairs" helper that takes a JObject. That would only remove the `Owner.command(this, Method.SetState, ...)` prefix. The duplication that matters is in what goes into the object: which range supplies the value and which key it goes under. So I prefer helpers that take the range, or the table and key, and do the rest.

sendPoints takes two flags rather than a list of keys. The heat point always pairs with RawKey.LastHeat and the cool point with RawKey.LastCool, so callers should not be able to mix those up. It adds heat before cool, which matches the order of the two-key initializer in setAutoTemp. The JSON sent for the auto case therefore keeps its property order.

Assigning a double through the JObject indexer uses the same implicit JToken conversion as the collection initializer. The value written is the same.

A few behaviours need checking. First, the null word. sendMapped keeps the `?? String.Empty` guard, so a null mode or fan command still matches nothing and sends nothing, and the lookup can never throw on a null key. Second, the clamp argument order. The clamp helper computes `Math.Min(range.max, Math.Max(range.min, value))`, the same expression as before. A temperature of 40 in setHeatTemp still becomes 35 and is sent as 35 under the heat key. A temperature of 3 in setCoolTemp still becomes 5. Third, setAutoTemp still clamps each side separately. With the current band of heat 20 and cool 24, asking for 35 gives room 2, heat 33 and cool 35, exactly as the existing comment says. Those comments stay true and stay in place.

On the record side, take a stored property that is a nested object, such as a JObject under some key. Today getDouble returns null because `value is JContainer`. With the new lookup, findSingle returns null for it and getDouble returns null at the null check. The answer is the same. A stored number 0 read through getBool still passes the lookup, reads as text "0" and gives false. A stored JSON null is turned into null by find before the new check runs. A string "21,5" still reaches the invariant-culture parse and gives null. The comment in getString that describes objects and arrays needs to say the rejection now happens in the lookup. I will adjust the getString comment so it stays accurate.

Nothing public changes name or signature. isThermostat, update, the command overrides, the getters and find all stay as they are. The helpers are private, and the range helper is static because it touches no instance state. The constructor still assigns heat, cool and auto before update runs. Each range is a fresh instance, as before, so changing heat.value does not move cool.value.

Tests should pin down that the emitted commands are unchanged. A heat request of 40 should send only the heat key with 35. A mode request that is not in the table, or is null, should send nothing. An auto request of 23 with a band of 20 to 24 should send heat 21 and cool 25 in that order. The fan command should send the device word under the fan key. For the record, getString, getDouble and getBool should return null for an object or array value, and still accept "21.5", 22, "TRUE" and 0 as they do today.

@@ -229,16 +229,27 @@
 			}
 		}
 
+		// findSingle - the named property when it is a single value
+		//   key - the raw key, the way the platform sends it
+		// Null when missing, reported as null, or an object or array. The
+		// typed getters below all read through it.
+		private JToken? findSingle(string key)
+		{
+			JToken? value = find(key);
+
+			return value is JContainer ? null : value;
+		}
+
 		// getString - the named property, as text
 		//   key - the raw key, the way the platform sends it
 		// Null when missing or not a single value.
 		public string? getString(string key)
 		{
-			JToken? value = find(key);
-
-			// Objects and arrays give null; other values come back through text, so the number
-			// 21.5 gives "21.5" and true gives "true".
-			return value == null || value is JContainer ? null : text(value);
+			JToken? value = findSingle(key);
+
+			// Objects and arrays already gave null in findSingle; other values come back through
+			// text, so the number 21.5 gives "21.5" and true gives "true".
+			return value == null ? null : text(value);
 		}
 
 		// getDouble - the named property, as a number
@@ -247,9 +258,9 @@
 		// number gives null.
 		public double? getDouble(string key)
 		{
-			JToken? value = find(key);
-
-			if (value == null || value is JContainer) { return null; }
+			JToken? value = findSingle(key);
+
+			if (value == null) { return null; }
 
 			// The number 22 gives 22.0. Text falls through and is parsed in the invariant culture,
 			// so "21.5" gives 21.5, while "21,5" or "abc" gives null.
@@ -264,9 +275,9 @@
 		// null.
 		public bool? getBool(string key)
 		{
-			JToken? value = find(key);
-
-			if (value == null || value is JContainer) { return null; }
+			JToken? value = findSingle(key);
+
+			if (value == null) { return null; }
 
 			if (value.Type == JTokenType.Boolean) { return (bool) value; }
 
@@ -319,9 +330,9 @@
 
 			// Each range runs from 5 to 35 in half steps; the set commands below clamp to these
 			// bounds, while values read in update are not clamped.
-			heat = new SOLNOTECRange() { min = 5, max = 35, step = 0.5 };
-			cool = new SOLNOTECRange() { min = 5, max = 35, step = 0.5 };
-			auto = new SOLNOTECRange() { min = 5, max = 35, step = 0.5 };
+			heat = pointRange();
+			cool = pointRange();
+			auto = pointRange();
 
 			// Modes - system word, word the device uses
 			modes = new Dictionary<string, string>()
@@ -397,6 +408,47 @@
 			// ClimateMode.heat. An unknown word matches nothing, FirstOrDefault yields a pair with
 			// a null Key, and ?? returns the word itself.
 			return table.FirstOrDefault(e => e.Value == word).Key ?? word;
+		}
+
+		// pointRange - a fresh set-point range, 5 to 35 in half steps
+		private static SOLNOTECRange pointRange()
+		{
+			return new SOLNOTECRange() { min = 5, max = 35, step = 0.5 };
+		}
+
+		// clampTo - a value kept within a range's own bounds
+		//   range - the range whose min and max apply
+		//   value - the value asked for
+		private static double clampTo(SOLNOTECRange range, double value)
+		{
+			return Math.Min(range.max, Math.Max(range.min, value));
+		}
+
+		// sendMapped - send the device's word for a system word
+		//   table - system word, word the device uses
+		//   word  - system word requested
+		//   key   - raw key the device takes the word under
+		// A word the table does not hold, or no word, sends nothing.
+		private void sendMapped(Dictionary<string, string> table, string? word, string key)
+		{
+			if (table.TryGetValue(word ?? String.Empty, out string? apiWord))
+			{
+				Owner.command( this, Method.SetState, new JObject() { { key, apiWord } } );
+			}
+		}
+
+		// sendPoints - send the stored set points in one command
+		//   withHeat - include the heat point
+		//   withCool - include the cool point
+		// The heat point, when included, comes before the cool point.
+		private void sendPoints(bool withHeat, bool withCool)
+		{
+			JObject points = new JObject();
+
+			if (withHeat) { points[RawKey.LastHeat] = heat.value; }
+			if (withCool) { points[RawKey.LastCool] = cool.value; }
+
+			Owner.command( this, Method.SetState, points );
 		}
 
 		// update - read the device's reported state into the system
@@ -477,12 +529,8 @@
 			// Inbound check
 			onConsole?.Invoke($"[SOLNOTECYoLink] -- sendModeCommand - ID: {ID} mode: {mode}" );
 
-			// Mode by API
-			if (modes.TryGetValue(mode ?? String.Empty, out string? apiMode))
-			{
-				// Command - perform mode command
-				Owner.command( this, Method.SetState, new JObject() { { RawKey.LastMode, apiMode } } );
-			}
+			// Mode by API - perform mode command when the mode is known
+			sendMapped( modes, mode, RawKey.LastMode );
 		}
 
 		// sendFanCommand - perform the fan command
@@ -492,12 +540,8 @@
 			// Inbound check
 			onConsole?.Invoke($"[SOLNOTECYoLink] -- sendFanCommand - ID: {ID} command: {command}");
 
-			// Fan mode by API
-			if (fanModes.TryGetValue(command ?? String.Empty, out string? apiMode))
-			{
-				// Command - perform fan mode command
-				Owner.command( this, Method.SetState, new JObject() { { RawKey.FanState, apiMode } } );
-			}
+			// Fan mode by API - perform fan mode command when the mode is known
+			sendMapped( fanModes, command, RawKey.FanState );
 		}
 
 		// setHeatTemp - set the heat temp value as double
@@ -508,10 +552,10 @@
 			onConsole?.Invoke( $"[SOLNOTECYoLink] -- setHeatTemp - ID: {ID} ## Temp {temp}" );
 
 			// Value - keep it within what this device serves
-			heat.value = Math.Min(heat.max, Math.Max(heat.min, temp));
+			heat.value = clampTo(heat, temp);
 
 			// Command - only the heat point
-			Owner.command( this, Method.SetState, new JObject() { { RawKey.LastHeat, heat.value } } );
+			sendPoints( true, false );
 		}
 
 		// setCoolTemp - set the cool temp value as double
@@ -522,10 +566,10 @@
 			onConsole?.Invoke($"[SOLNOTECYoLink] -- setCoolTemp - ID: {ID} ## Temp {temp}");
 
 			// Value - keep it within what this device serves
-			cool.value = Math.Min(cool.max, Math.Max(cool.min, temp));
+			cool.value = clampTo(cool, temp);
 
 			// Command - only the cool point
-			Owner.command( this, Method.SetState, new JObject() { { RawKey.LastCool, cool.value } } );
+			sendPoints( false, true );
 		}
 
 		// setAutoTemp - set the auto temp value as double
@@ -546,14 +590,14 @@
 			// room is half the current band, but never less than one step. With heat 20, cool 24
 			// and temp 23, room is 2, giving heat 21 and cool 25. With both at 22, room is 0.5,
 			// giving 22.5 and 23.5.
-			heat.value = Math.Min(heat.max, Math.Max(heat.min, temp - room));
+			heat.value = clampTo(heat, temp - room);
 
 			// Each side is clamped on its own, so near a bound the band narrows: temp 35 with room
 			// 2 gives heat 33 and cool 35.
-			cool.value = Math.Min(cool.max, Math.Max(cool.min, temp + room));
+			cool.value = clampTo(cool, temp + room);
 
 			// Command - both points in one command
-			Owner.command( this, Method.SetState, new JObject() { { RawKey.LastHeat, heat.value }, { RawKey.LastCool, cool.value } } );
+			sendPoints( true, true );
 		}
 	}
 }
